A host of the motion macro control cannot tell whether its inputs are complete until the user clicks the button. When the macro ID box loses focus the ID is checked, but the reason for a refusal is thrown away, and the overall result is only worked out during a full validation.

Let a host bind, read-only, to two things: whether all inputs passed as of the last check, as InputsReady, and the message from the last macro ID check, as MacroIDMessage. Both should follow the user from box to box, without new prompts and without checking ID boxes early. Click results must stay as they are.

The control already does most of the work a host would want to see, but it keeps the outcome to itself. When the macro ID box loses focus, the handler calls the ValidateInput overload that takes no message, so whatever the helper has to say about a bad ID is lost. The overall verdict is computed in ValidateInputs, by comparing CheckAllValidity with VALIDSTATUS.VALID, and it goes only to whoever called that method. Between clicks nothing on the control says whether it is ready to run.

That matters because the first explanation a user gets is the message box on a failed click. A host that wants to show a hint beside the control, or a ready mark for the macro, has nothing to bind to. It could call ValidateInputs itself, but that also runs ValidateGroup over the ID group, which is a heavy way to ask a simple question and probably marks boxes the user has not filled in yet.

I want two read-only dependency properties. InputsReady is a bool holding the last overall verdict, and MacroIDMessage is a string holding the text of the last macro ID check. The control already exposes PMCommandType as a dependency property, so this is the form its hosts know, and it gives change notification to bindings for free. Read-only registration is right here because these are results: a host that could write InputsReady would be able to make it disagree with the validator.

I considered one combined message covering the macro ID and the group, and decided against it. Leaving the macro ID box yields only that box's text, while a full validation yields both, so a combined property would change meaning depending on what ran last. A group complaint from an earlier click could linger after the user had corrected it. Limiting the message to the macro ID gives it one meaning: the text the helper produced the last time that box was checked.

Readiness is different, since it depends on the group too. The constructor hands the group's label validator to the macro validator by ref, so the macro validator's overall state should take in what the group knows. I only need to ask for it again after any input loses focus. LostFocus is a bubbling event in WPF, so one handler on the control itself hears the macro box and everything inside the group. I register it with handledEventsToo set to true, so an inner control marking the event handled does not silence it.

The bubbling order also helps. Handlers nearer the source run first, so the macro ID check has stored its result before the control reads the overall state. The group presumably checks its own boxes in the same way when they lose focus; that still has to be confirmed, because if it validates only on demand, InputsReady will lag behind the group until the next full validation. It would not be wrong about the validator's state in that case, only late about the text in the boxes.

The focus handler on the control deliberately reads CheckAllValidity and nothing else. Calling ValidateInputs there would be shorter, but it would run the group check each time the user tabs out of the macro box, before they have reached the ID fields. Reading the state leaves those fields alone, and a focus change never opens a message box because no path from it passes showPrompts.

Both the focus handler and ValidateInputs need the macro ID check with its message, so I put that call in one private method, CheckMacroID, with an out parameter. It passes an empty string as the incoming message, which is exactly what ValidateInputs supplies today after setting errorMessage to empty. ValidateGroup then receives the macro ID text and adds to it as before, so the caller's final errorMessage is built from the same two steps in the same order. For the focus path this means moving from the short overload to the one with a message; both get false for the prompt argument and the same control, and I expect the short one to be a thin variant, though that is worth checking in the helper.

Take a user who types abc into the macro box and tabs away, assuming the validator refuses that text. Under the present lines the check runs and its explanation is dropped. Under the new lines MacroIDMessage holds the helper's text as soon as focus leaves, and InputsReady is false. Now take 5, assuming it is an accepted ID, with the group still blank and blank IDs not valid. MacroIDMessage becomes whatever the helper returns for a good value, presumably empty, while InputsReady stays false. Once the last ID box is filled and left, it turns true with no click.

The starting values are false and an empty string, set as metadata defaults instead of by a check in the constructor. A freshly built control has had nothing examined, so not ready is the honest answer. The cost is that a control whose boxes are prefilled reports false until focus first leaves an input or ValidateInputs runs. Likewise, text still being typed does not count until the box is left, which is why I describe the property as the state at the last check.

ValidateInputs keeps its signature and its verdict. The comparison with VALID moves into RefreshInputsReady, which stores the result and returns a local copy, so a binding that reacts to the property change cannot alter what the caller gets back. A warning state still counts as failure, and the property follows that same rule, so it never promises a run that the click would refuse for the same validator state. The opening comment also needs to say that RunMotionMacroClick in particular is withheld on failure, and to mention the two properties.

Tests should pin the defaults on a new control, then raise LostFocus from the macro box with a refused ID and expect a non-empty MacroIDMessage and a false InputsReady. A second case completes the group, raises LostFocus from inside it and expects true, then spoils the macro ID and expects false again. A third calls ValidateInputs without prompts and checks that its return value equals InputsReady in both the passing and failing cases, and that errorMessage still carries the macro ID text ahead of anything from the group.

@@ -3,8 +3,9 @@
  * as the bubbling RunMotionMacroClick routed event. The constructor creates a
  * RunMotionMacroValidator and hands it IDGroup's label validator by ref. The macro ID is checked
  * when its box loses focus and again on click. On click, a failing check shows a message box and
- * no event is raised. GetFullValidator and SerializedCopy both return a serialized copy of the
- * validator.
+ * RunMotionMacroClick is not raised. InputsReady and MacroIDMessage let a host follow the state
+ * of the inputs between clicks. GetFullValidator and SerializedCopy both return a serialized copy
+ * of the validator.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,10 @@
             _runMacroValidator.AssignIDValidator(ref IDGroup._idLabelValidator);
 
             PMCommandType = COMMANDTYPE.MOTIONMACROCOMMAND;
+
+            // LostFocus bubbles, so this one handler hears every input in the control, after the
+            // handlers that sit nearer to the input have run.
+            AddHandler(LostFocusEvent, new RoutedEventHandler(AnyInput_LostFocus), true);
         }
 
         public static readonly DependencyProperty PMCommandTypeProperty =
@@ -41,6 +46,34 @@
             get { return (COMMANDTYPE)GetValue(PMCommandTypeProperty); }
             set { SetValue(PMCommandTypeProperty, value); }
         }
+
+        // True when the validator's overall state was VALID at the last check. It is false until
+        // an input loses focus or ValidateInputs runs for the first time.
+        private static readonly DependencyPropertyKey InputsReadyPropertyKey =
+                            DependencyProperty.RegisterReadOnly("InputsReady",
+                                                                typeof(bool),
+                                                                typeof(DoMotionMacroGuiCtrl),
+                                                                new PropertyMetadata(false));
+        public static readonly DependencyProperty InputsReadyProperty = InputsReadyPropertyKey.DependencyProperty;
+        public bool InputsReady
+        {
+            get { return (bool)GetValue(InputsReadyProperty); }
+            private set { SetValue(InputsReadyPropertyKey, value); }
+        }
+
+        // The message from the last check of the macro ID. It never covers the ID group.
+        private static readonly DependencyPropertyKey MacroIDMessagePropertyKey =
+                            DependencyProperty.RegisterReadOnly("MacroIDMessage",
+                                                                typeof(string),
+                                                                typeof(DoMotionMacroGuiCtrl),
+                                                                new PropertyMetadata(""));
+        public static readonly DependencyProperty MacroIDMessageProperty = MacroIDMessagePropertyKey.DependencyProperty;
+        public string MacroIDMessage
+        {
+            get { return (string)GetValue(MacroIDMessageProperty); }
+            private set { SetValue(MacroIDMessagePropertyKey, value); }
+        }
+
         public VALIDSTATUS CheckAllValidity()
         {
             return ValidatorHelper.GuiValidateAll(this);
@@ -53,22 +86,16 @@
 
         public bool ValidateInputs(out string errorMessage, bool showPrompts = false)
         {
-            errorMessage = "";
+            CheckMacroID(out errorMessage);
+            MacroIDMessage = errorMessage;
 
-            // The current message goes in and the updated one comes out, so each helper call can
-            // build on what earlier calls wrote.
-            ValidatorHelper.ValidateInput(_runMacroValidator,
-                                          this.InputMacroID.TextboxContent,
-                                          VALIDATIONCMDS.MacroID,
-                                          errorMessage,
-                                          out errorMessage,
-                                          false, this.InputMacroID);
-
+            // The current message goes in and the updated one comes out, so the group check can
+            // build on what the macro ID check wrote.
             ValidatorHelper.ValidateGroup(this.IDGroup, errorMessage, out errorMessage);
 
             // Success depends only on the validator's overall state, not on the helper calls. A
             // WARNING result counts as failure here, unlike in FeedbackConfigCtrl.
-            if (this._runMacroValidator.CheckAllValidity() == VALIDSTATUS.VALID)
+            if (RefreshInputsReady())
             {
                 return true;
             }
@@ -84,11 +111,34 @@
 
         private void InputMacroID_LostFocus(object sender, RoutedEventArgs e)
         {
-            // On losing focus, only the macro ID is checked, with no message collected and no
-            // prompt.
+            // On losing focus, only the macro ID is checked, with no prompt. The message is kept
+            // in MacroIDMessage for the host.
+            string message;
+            CheckMacroID(out message);
+            MacroIDMessage = message;
+        }
+
+        private void AnyInput_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Only the overall state is read here. Running the group check as well would examine
+            // ID boxes that the user has not reached yet.
+            RefreshInputsReady();
+        }
+
+        private bool RefreshInputsReady()
+        {
+            bool ready = this._runMacroValidator.CheckAllValidity() == VALIDSTATUS.VALID;
+            InputsReady = ready;
+            return ready;
+        }
+
+        private void CheckMacroID(out string message)
+        {
             ValidatorHelper.ValidateInput(_runMacroValidator,
                               this.InputMacroID.TextboxContent,
                               VALIDATIONCMDS.MacroID,
+                              "",
+                              out message,
                               false,this.InputMacroID);         
         }
 
